Adding an authorised page gives too little help when something is wrong. A blank page name, path or group name is stored as it stands, and a page code that is missing, empty or malformed always gets the same bare failure message. A value holding more than one code is worse: the pieces are run together and registered as a code that belongs to no page.

Refuse incomplete entries and any value that does not hold exactly one code, and tell the administrator which of these problems occurred. Well-formed entries must register as they do today.

The submit handler reads the hidden page code, checks that it starts and ends with the $powercode$ marker, and removes every occurrence of that marker. Anything not wrapped becomes an empty string, and an empty string leads to the closing branch with its single message, 添加授权页失败！. The three typed values are trimmed and copied straight into the model, with no look at whether anything is left after trimming.

That leaves two separate gaps. The first is that a good code together with an empty name, path or group name goes on towards storage, so the table can gain a record nobody can easily identify. The second is that the parsing step throws away the reason for a failure. No markers at all and markers with nothing between them both end as an empty string, and by the time the message is chosen there is nothing left to tell them apart.

The blanket Replace also does harm of its own. With $powercode$abc$powercode$ it gives abc, which is right. With $powercode$a$powercode$b$powercode$ it gives ab, a code that neither half asked for, and the handler carries on as if it were valid. A shorter oddity is $powercode$powercode$, where the opening and closing markers share a dollar sign. Both the start and the end test pass on its 21 characters, and Replace leaves powercode$, which is then treated as a page code.

I want the parsing to answer two questions at once: what the code is, and if there is none, why. A private method that returns the code and hands back a reason through an out parameter does that while keeping the handler's convention that an empty pageCode means do not register. Throwing an exception for a badly filled form would be heavy here. Calling ShowMessager inside the parser would also make the flow depend on whether that call ends the request, which I would rather not rely on.

Inside the method I cut by position instead of replacing. The value must be at least two markers long, start with one and end with one; then the text between them is taken with Substring. The length test matters because without it the lone marker $powercode$ would ask Substring for a negative length, and the overlapping value above would do the same. Both now count as no code having been read. For $powercode$abc$powercode$ the result is still abc, and for the two-code value the inner text is a$powercode$b, which still contains the marker and is refused with a message about several codes. The marker itself becomes a constant, since the method needs its text and its length several times.

I make the start and end comparisons ordinal. The marker is a fixed token and not language text, so the culture of the server should have no say in whether it matches, and an ordinal match is what the position arithmetic assumes. I do not trim the text between the markers, because the present code does not either, and a code stored with its inner spacing should keep coming out the same way.

The typed fields are checked before the code. If the path is blank, the code is probably missing as a consequence, and telling the administrator to fill in the form is more useful than saying that no code was read. One message naming all three required fields is enough, as the form is small; building a list of exactly which ones are blank would add machinery for little gain. The values are trimmed once into locals, so the value that is checked is the same value that reaches the model, and a field holding only spaces counts as blank.

The rest of the handler can stay as it is. The test on pageCode still decides whether a model is built, and Exist still runs before anything is added. Only the closing branch changes, showing the recorded reason in place of the fixed text. The comment above the test says that a code without markers gets the plain failure message, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new refusals.

The one change an administrator might object to is that a blank group name is no longer accepted. I think that is right for a record described as a page name, path and group name, but it still has to be checked whether any existing workflow registers pages without a group on purpose. Records already stored are not touched by this.

Tests should pin down that a complete form with $powercode$abc$powercode$ still builds a model with code abc and the trimmed values. They should then cover each refusal: a name of only spaces, an empty hidden value, the lone marker, two adjacent markers with nothing between them, the overlapping value, and the two-code value. For each one the message should match its cause, and neither Exist nor Add should be reached.

@@ -1,6 +1,7 @@
 /*
  * Registers a new authorised page. The code from a hidden field and the typed page name, path and
- * group name are stored as one group-pages record, unless that code already exists.
+ * group name are stored as one group-pages record, unless that code already exists. A blank field,
+ * or a hidden value that does not hold exactly one code, is refused with a message giving the reason.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class Add : AdminPager
     {
+        // Marker that stands directly before and after the page code in the hidden field.
+        private const string PowerCodeMark = "$powercode$";
+
         private GroupPages bllGroupPages = new GroupPages();
         #region 页面加载===========================
         protected void Page_Load(object sender, EventArgs e)
@@ -33,6 +37,29 @@
         }
         #endregion
 
+        #region 读取授权代码 ====================================
+        // Returns the single code between the two markers; for example, $powercode$abc$powercode$
+        // gives abc. When there is no usable code it returns "" and failReason holds the message.
+        private string ReadPageCode(string source, out string failReason)
+        {
+            if (source.Length < PowerCodeMark.Length * 2
+                || !source.StartsWith(PowerCodeMark, StringComparison.Ordinal)
+                || !source.EndsWith(PowerCodeMark, StringComparison.Ordinal))
+            {
+                failReason = "添加授权页失败，没有读取到授权代码，请检查授权页路径！";
+                return "";
+            }
+            string code = source.Substring(PowerCodeMark.Length, source.Length - PowerCodeMark.Length * 2);
+            failReason = code == "" ? "添加授权页失败，授权代码为空！" : "";
+            if (code.Contains(PowerCodeMark))
+            {
+                failReason = "添加授权页失败，读取到多个授权代码！";
+                code = "";
+            }
+            return code;
+        }
+        #endregion
+
         #region 按钮事件 ====================================
 
         // “提交”按钮 - 添加
@@ -42,29 +69,30 @@
             CheckReadOnly();
             #region 判断授权代码为code_no的授权信息是否存在===========================
 
-            string pageCode = this.hidPageCode.Value.Trim();
-            // The code counts only when it is wrapped in $powercode$ at both ends; for example,
-            // $powercode$abc$powercode$ becomes abc. Replace removes every occurrence of the
-            // marker, not just the two at the ends.
-            if (pageCode.StartsWith("$powercode$") && pageCode.EndsWith("$powercode$"))
+            string pageName = this.txtPageName.Text.Trim();
+            string pagePath = this.txtPagePath.Text.Trim();
+            string groupName = this.txtGroupName.Text.Trim();
+            string pageCode = "";
+            string failReason;
+            if (pageName == "" || pagePath == "" || groupName == "")
             {
-                pageCode = pageCode.Replace("$powercode$", "");
+                failReason = "添加授权页失败，授权页名、授权页路径和授权组名都必须填写！";
             }
             else
             {
-                pageCode = "";
+                pageCode = ReadPageCode(this.hidPageCode.Value.Trim(), out failReason);
             }
             
-            // A code without the markers, or with nothing between them, is empty here and gets the
-            // plain failure message.
+            // pageCode is empty here when a typed field is blank or no single code was read;
+            // failReason then holds the message to show.
             if (pageCode != "")
             {
                 #region 更新授权页表
                 GroupPagesInfo model = new GroupPagesInfo();
                 model.code_no = pageCode;
-                model.page_name = this.txtPageName.Text.Trim();   //授权页名
-                model.page_path = this.txtPagePath.Text.Trim();   // 授权页相对路径
-                model.group_name = this.txtGroupName.Text.Trim(); // 授权组名
+                model.page_name = pageName;   // 授权页名
+                model.page_path = pagePath;   // 授权页相对路径
+                model.group_name = groupName; // 授权组名
                 // Exist keeps code_no unique, so a code already taken gets its own duplicate
                 // message instead of being added.
                 if (!(bllGroupPages.Exist(model.code_no)))
@@ -86,7 +114,7 @@
             }
             else
             {
-                this.ShowMessager("添加授权页失败！", Type_Message.Error);
+                this.ShowMessager(failReason, Type_Message.Error);
             }
             #endregion
         }
